The height grid only drapes and colours correctly while its object is upright and has a vertical scale of 1. When the object is tilted, vertices land on ground far off to the side and wander further each time the grid is deformed. When it is scaled vertically, the rays start too high or too low, and the same slope gets a different colour. The grid should follow the ground directly beneath each vertex, stay put on repeated deforms, and colour by real world height relative to the object. Upright, unscaled grids must look as they do now.

The cause is that Deform mixes two spaces. It builds the ray origin by placing y 1000 in local space and then calling TransformPoint, yet it casts along Vector3.down, which is a world direction. It then reads the height for the colour from vertices[i].y after InverseTransformPoint, so that height is local too. The two spaces agree only while the object's up axis is world up and its vertical scale is 1. Anything else leaks into where the ray starts, where it lands and which colour comes out.

Tilt shows it most clearly. Take an object at the world origin, unit scale, rotated 30 degrees about x, over flat ground at height 0, and a vertex at local (0, 0, 0). The present origin is local (0, 1000, 0), which is roughly (0, 866, 500) in world space, so the ray hits the ground 500 units away from the vertex. Back in local space that is about (0, 250, 433). The local y of 250 counts as a huge height, so the vertex takes the full highestColor although the ground is level with the object.

It also does not settle. The next Deform keeps x and z from that stored result, puts y back to 1000 and casts again, this time at a world z of about 875. With the new lines the whole vertex is converted first and only then is the world y replaced, so the origin is (0, 1000, 0), the hit is (0, 0, 0), the height is 0 and the colour is baseColor. A second call starts from the same world column and gives the same answer.

Vertical scale breaks two things. With a y scale of 20 the ray starts 20000 units above the object and, with a RaycastDistance of 10000, stops 10000 units above it, so ordinary ground is missed and the mesh goes flat in baseColor. With a y scale of 0.01 it starts only 10 units up, below any ground higher than that. Colours suffer as well: at a y scale of 2, ground 0.75 above the object has a local y of 0.375, which under the default thresholds gives t = 0.125. Taken in world units the height is 0.75 and t is 0.5, as the existing worked example in the comment expects for that distance.

So I take both heights in world units from one value, objectHeight, which is transform.position.y. The ray starts at objectHeight plus RaycastHeight, and the colour uses hit.point.y minus objectHeight. The height has to be read after the Cup branch, because that branch rewrites hit.point.y to the cup's height, and a vertex over the cup should keep being coloured by the adjusted point. Vertices are still stored through InverseTransformPoint, since the mesh needs local coordinates.

I considered casting along the object's own down axis instead, which would also make the two spaces agree. That would change what the component promises: it drapes the mesh straight down onto the ground, and the header comment says so. I also considered remembering the undeformed vertices and always casting from those. It would stop the wandering, but it adds state that must be refreshed whenever the filter gets another mesh, which the grid's controller probably does at some point. Converting the full vertex needs no state, because a hit directly below a point keeps that point's world x and z.

That choice has one limit. If the tilt itself changes between two deforms, the columns are taken from the already draped shape under the new rotation, so the footprint can shift. Moving the object or turning it about the vertical axis carries the columns along rigidly, so those cases are fine.

The miss branch needs the same treatment. Its comment promises this object's own height, but setting local y to 0 puts the vertex on the object's tilted plane. I build the world point at origin.x, objectHeight, origin.z and convert it back. For an upright object that is still local y 0, with at most rounding differences in x and z. The threshold summary must also say that its values are world units, because anyone who tuned them on a vertically scaled object will see the colours change. HeightGridNotifier fetches this component by type, and neither the class name nor the Deform message changes.

A test should pin an upright, unit-scale grid first: at object height 5 both versions start the ray at 1005 and yield the same t. Then a grid tilted by 30 degrees should keep every vertex's world x and z across two deforms, and a grid with a y scale of 2 should give t = 0.5 for ground 0.75 above it. A tilted grid with no ground beneath it should end with every vertex at the object's world height.

@@ -1,12 +1,16 @@
 /*
- * Drapes this object's mesh over the terrain. Each vertex is cast straight down from height 1000
- * onto the named layer, moved to the hit point, then coloured by its height relative to this
- * object. HeightGridController and HeightGridNotifier trigger it with a "Deform" message.
+ * Drapes this object's mesh over the terrain. Each vertex is cast straight down, from 1000 world
+ * units above this object, onto the named layer, moved to the hit point, then coloured by its
+ * world height relative to this object. Tilt and vertical scale of this object change neither the
+ * height the rays start from nor the colour a height gets.
+ * HeightGridController and HeightGridNotifier trigger it with a "Deform" message.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter))]
 public class MeshHeightDeformer : MonoBehaviour { 
+    // Both in world units; the rays start this far above the object's own height.
+    const float RaycastHeight = 1000f;
     const float RaycastDistance = 10000f;
 
     MeshFilter filter;
@@ -16,8 +20,9 @@
     [SerializeField] Color lowestColor = Color.blue;
     [SerializeField] Color highestColor = Color.red;
     /// <summary>
-    /// Heights within ±minThreshold keep baseColor. Beyond that, the colour blends toward the end
-    /// colour by (|y| − minThreshold) / maxThreshold.
+    /// Heights are in world units, relative to this object. Those within ±minThreshold keep
+    /// baseColor. Beyond that, the colour blends toward the end colour by
+    /// (|height| − minThreshold) / maxThreshold.
     /// </summary>
     [SerializeField] float minThreshold = 0.25f;
     [SerializeField] float maxThreshold = 1.0f;
@@ -32,25 +37,29 @@
         if (mesh != null) {
             var vertices = mesh.vertices;
             var colors = mesh.colors;
+            float objectHeight = transform.position.y;
             for (int i = 0; i < vertices.Length; i++) {
-                // Only each vertex's x and z are kept; y 1000 is set in local space before
-                // converting to world space.
-                var origin = transform.TransformPoint(new Vector3(vertices[i].x, 1000f, vertices[i].z));
+                // The whole vertex is converted, so one that is already draped stays in its world
+                // column. The start height is set afterwards, in world space, where neither tilt
+                // nor scale of this object can affect it.
+                var origin = transform.TransformPoint(vertices[i]);
+                origin.y = objectHeight + RaycastHeight;
                 RaycastHit hit;
                 int layerMask = 1 << LayerMask.NameToLayer(RaycastLayer);
                 if (Physics.Raycast(origin, Vector3.down, out hit, RaycastDistance, layerMask)) {
                     if (hit.collider.name == "Cup") {
                         hit.point = new Vector3 (hit.point.x, GolfCourse.CupPosition.y, hit.point.z);
                     }
-                    // Stored back in local space, so y is the height relative to this object.
+                    // The mesh needs local space, but the colour goes by the world height.
                     vertices[i] = transform.InverseTransformPoint(hit.point);
-                    var heightLength = Mathf.Abs(vertices[i].y) - minThreshold;
+                    float height = hit.point.y - objectHeight;
+                    var heightLength = Mathf.Abs(height) - minThreshold;
                     if (heightLength > 0) {
-                        // With the defaults, y = −0.75 gives 0.75 − 0.25 = 0.5 and t = 0.5,
-                        // halfway from green to blue. Lerp clamps t at 1, so from |y| of 1.25
-                        // upward the full end colour is used.
+                        // With the defaults, height = −0.75 gives 0.75 − 0.25 = 0.5 and t = 0.5,
+                        // halfway from green to blue. Lerp clamps t at 1, so from |height| of
+                        // 1.25 upward the full end colour is used.
                         float t = heightLength / maxThreshold;
-                        var endColorComponent = vertices[i].y > 0 ? highestColor : lowestColor;
+                        var endColorComponent = height > 0 ? highestColor : lowestColor;
                         // for example: Gradation lowest-color to base-color if a height of vertices is a negative-number
                         colors[i] = new Color(
                             Mathf.Lerp(baseColor.r, endColorComponent.r, t),
@@ -63,8 +72,9 @@
                     }
                 }
                 else {
-                    // A miss flattens the vertex to this object's own height.
-                    vertices[i].y = 0f;
+                    // A miss flattens the vertex to this object's own height, in its world column.
+                    var flatPoint = new Vector3(origin.x, objectHeight, origin.z);
+                    vertices[i] = transform.InverseTransformPoint(flatPoint);
                     colors[i] = baseColor;
                 }
             }
